The four glass and contact events on the table-match screen cost far more code than they are worth. Each has a hand-written accessor pair, a separate backing field and an empty placeholder method, and the table setup that feeds them is one long method. In it the glass cloning steps appear twice, and the glasses' opposite positions are typed as unrelated numbers. Please make this part compact and readable, with the shared glass position stated once. Nothing may change for callers: same events, same handler order, same table geometry, and silence when nobody subscribes.

The part I want to rework is the path from a collider callback to a subscriber of EL, FL, HL or IL. Today that path has five stations for each event: a private Action field, a seed assignment in the constructor, an explicit add and remove pair, an empty static method such as IgnoreMainContact, and the handler that calls Invoke on the field. Only the last of these does any work when a ball hits something. The others exist so that Invoke never meets a null delegate.

The seeding is sound, so this is not a bug. The doc comment on the empty methods says it plainly: the seeds are private, subscribers cannot remove them, and the fields never become null. The trouble is the price. Four events take up four fields, four assignments, four accessor pairs and four empty methods. A reader must check all of them to learn that the events are ordinary, and a fifth event would need the same ritual. Forgetting the seed would give a null reference on the first contact without subscribers.

The language already offers the same guarantee in less space. If EL, FL, HL and IL are declared as plain events, the compiler supplies storage and accessors, and each handler can raise its event with a null-conditional Invoke. That form reads the delegate once, so a subscriber leaving at the wrong moment cannot turn a checked value into null before the call. I prefer this to assigning an empty lambda to each event, because that keeps the placeholder idea alive in a different shape.

Take FL with no subscribers. Under the present lines mainContact holds one entry, IgnoreMainContact, so OnMainContact invokes it and nothing visible happens. Under the new lines FL is null, OnMainContact skips the call, and again nothing visible happens. Now subscribe A and then B. The present invocation list is IgnoreMainContact, A, B; the new one is A, B. Both handlers run once, in the same order, so a caller has nothing to notice.

Removal behaves alike too. If A and B both leave, the old field falls back to its seed and the new event falls back to null, and both are silent. Removing a handler that was never added leaves the list alone in either version. If A throws, B is not reached in either version, since both use a normal multicast invocation.

The names and the Action type of the public events must stay as they are, since other code, and probably the interfaces this class implements, relies on them. A plain event still exposes public add and remove accessors, so subscribing with += and leaving with -= compile as before. The KJ event is different: it forwards to matchView and has no storage here, so its explicit accessors are justified and I leave them alone.

The other half of the path is SetUpTable, which does four jobs in a row: it prepares the scorer and net colliders, builds the first glass, builds the second, and connects the callbacks. I want SetUpTable to read as that sequence, with each job in a method named for it. The bodies can mostly stay where they are, with method boundaries between them, which keeps the risk low and makes the review easy.

The order of those steps matters in one spot. The second glass is a clone of the first, taken after the first has its box collider size and center, and before PM<SKE>() is called on either. If I built and connected the first glass in one go, the clone would be taken from an already connected object, which probably carries extra component state along. So both glasses are created first and connected afterwards, and I put a short comment in SetUpTable because the new shape makes it tempting to reorder.

The cloning steps themselves are written twice: instantiate, wrap in a BN, set AM, and give the clone the parent of farSide. Those belong in one small helper that takes the source object, farSide and the name. What follows differs between the glasses, because the first uses YJ.QB with 270 and a full CM vector while the second uses IM and YJ.JB with 180. I do not try to unify that part; a helper with parameters for both variants would be harder to read than the two short methods.

The position is a real trap in the present code. The first glass has 2.638f as the third component of its CM vector, and the second has IM set to -2.638f, with only a comment saying that one is the negation of the other. Suppose someone moves the first glass to 2.7f: the second stays at -2.638f and the table is quietly lopsided. With one constant used as is and negated, the values today are still 2.638 and -2.638, and a later change moves both. The other numbers appear in one place each, so I see no gain in naming them.

The contact loop carries another oddity. otherContactHandler starts as null and is filled by a null-coalescing assignment on the first of five passes, then reused. The array is never empty, so the delegate is always created and the laziness buys nothing. Assigning OnOtherContact to the GGD variable up front yields the same single delegate shared by all five targets, still passed with false. The hookup of the LB target with OnMainContact and true stays ahead of the loop.

In the net preparation the casts to UnityEngine.Object around the null comparison are redundant. A Rigidbody derives from that type, so comparing netBody with null already picks Unity's overloaded operator, and a missing or destroyed body is still treated as null. Destroy accepts the Rigidbody directly. I do keep the full UnityEngine.Object qualification on the call, because with System also imported a bare Object would be ambiguous.

Some comments need to follow. The header describes delegate fields seeded with no-op methods, the constructor summary opens with the seeding, and the note inside EL's add accessor explains ordering relative to the seed; all three would be false. The glass comments quote 2.638 and should refer to the shared constant instead. The handler signatures stay, because they are passed as method groups to QJ and I do not want to disturb delegate types declared elsewhere.

A test should pin down the parts that must not move. For the events: raising each with no subscriber does not throw, two subscribers run in subscription order, and a removed one is no longer called. For the table: there is a P1Glass and a P2Glass under the same parent as Table/FarSide, with opposite positions of 2.638 and -2.638, and both colliders are sized 5.57 by 1 by 4.5. A hit on the first glass should raise only EL and a hit on the second only IL, which also guards against the two hookups being swapped. The table checks need a Unity scene with the collider hierarchy, so they probably fit best as a play mode test.

@@ -1,8 +1,8 @@
 /*
  * Runs the table-match screen: it builds an HGF over itself with an MGF pose, forwards many calls
  * to it, and adds a timer widget, a voice chat widget, banners and a multiplayer results splash.
- * The four glass and contact events are backed by delegate fields seeded with private no-op
- * methods, and SetUpTable connects collider callbacks to those fields. CL sets JL and the table
+ * The four glass and contact events are raised from handlers that SetUpTable connects to the
+ * collider callbacks; without subscribers they do nothing. CL sets JL and the table
  * up, and TL creates timerWidget and voiceChat. LL, AM, NL, OL and ZJ then use these without null
  * checks, while XK checks them. ZJ releases the voice chat widget.
  */
@@ -18,23 +18,16 @@
         private readonly DHB multiplayerWidgets;
         private readonly DWF texts;
         private readonly HGF matchView;
-        private Action firstGlassHit;
-        private Action mainContact;
-        private Action otherContact;
-        private Action secondGlassHit;
+        // The first glass stands at this depth and the second one at its negation.
+        private const float GlassDepth = 2.638f;
         private AXF timerWidget;
         private FEB voiceChat;
 
         /// <summary>
-        /// Each event field gets its no-op seed before anything else, so the Invoke calls in the On
-        /// handlers always have a target; matchView gets this instance and a fresh MGF.
+        /// matchView gets this instance and a fresh MGF.
         /// </summary>
         public LGF(WFB i, DHB n, DWF o)
         {
-            firstGlassHit = IgnoreFirstGlassHit;
-            mainContact = IgnoreMainContact;
-            otherContact = IgnoreOtherContact;
-            secondGlassHit = IgnoreSecondGlassHit;
             this.screen = i;
             multiplayerWidgets = n;
             texts = o;
@@ -57,54 +50,16 @@
             }
         }
 
-        public event Action EL
-        {
-            add
-            {
-                // Added after the no-op seed, so handlers run in subscription order after it.
-                firstGlassHit += value;
-            }
-            remove
-            {
-                firstGlassHit -= value;
-            }
-        }
-
-        public event Action FL
-        {
-            add
-            {
-                mainContact += value;
-            }
-            remove
-            {
-                mainContact -= value;
-            }
-        }
-
-        public event Action HL
-        {
-            add
-            {
-                otherContact += value;
-            }
-            remove
-            {
-                otherContact -= value;
-            }
-        }
-
-        public event Action IL
-        {
-            add
-            {
-                secondGlassHit += value;
-            }
-            remove
-            {
-                secondGlassHit -= value;
-            }
-        }
+        // EL and IL are raised by the first and second glass, FL and HL by the main and other
+        // table contacts.
+        public event Action EL;
+
+        public event Action FL;
+
+        public event Action HL;
+
+        public event Action IL;
+
         public VFB JL { get; private set; }
 
         public void WK()
@@ -364,67 +319,81 @@
 
         private void SetUpTable(NGD i)
         {
+            // Both glasses are created before either is connected: the second is a clone of the
+            // first, and it has to be taken before the PM<SKE>() calls.
+            OD colliders = ZHD.FC(i, "Colliders");
+            PrepareNet(colliders);
+            OD farSide = FK.HB(colliders, "Table/FarSide");
+            BN firstGlass = CreateFirstGlass(farSide);
+            BN secondGlass = CreateSecondGlass(farSide, firstGlass);
+            ConnectGlasses(firstGlass, secondGlass);
+            ConnectTableContacts();
+        }
+
+        private void PrepareNet(OD colliders)
+        {
             // Scorer and Table/NetDivide under "Colliders" get QM(0), and the net's Rigidbody is
             // destroyed only when the Unity null comparison finds one.
-            OD colliders = ZHD.FC(i, "Colliders");
             FK.HB(colliders, "Scorer").QM(0);
             FK.HB(colliders, "Table/NetDivide").QM(0);
             Rigidbody netBody = ((ND) FK.HB(colliders, "Table/Net")).TL.GetComponent<Rigidbody>();
-            if ((UnityEngine.Object) netBody != (UnityEngine.Object) null)
-                UnityEngine.Object.Destroy((UnityEngine.Object) netBody);
-            OD farSide = FK.HB(colliders, "Table/FarSide");
+            if (netBody != null)
+                UnityEngine.Object.Destroy(netBody);
+        }
+
+        private BN CreateFirstGlass(OD farSide)
+        {
             // The first glass is a clone of Table/FarSide under the same parent. It is renamed,
-            // turned 270 through YJ.QB, placed at (0, 1.833, 2.638), and given a 5.57×1×4.5 box
-            // collider centered at (0, 2.02, 2.25).
-            BN firstGlass = new BN(UnityEngine.Object.Instantiate<GameObject>(((ND) farSide).TL));
-            firstGlass.AM = "P1Glass";
-            firstGlass.TL.transform.parent = ((ND) farSide).TL.transform.parent;
+            // turned 270 through YJ.QB, placed at (0, 1.833, GlassDepth), and given a 5.57×1×4.5
+            // box collider centered at (0, 2.02, 2.25).
+            BN firstGlass = CloneGlass(((ND) farSide).TL, farSide, "P1Glass");
             YJ.QB(firstGlass, 270f);
-            firstGlass.CM = new Vector3(0, 1.833f, 2.638f);
+            firstGlass.CM = new Vector3(0, 1.833f, GlassDepth);
             firstGlass.XL = WTC.OB;
             BoxCollider component = firstGlass.TL.GetComponent<BoxCollider>();
             component.size = new Vector3(5.57f, 1f, 4.5f);
             component.center = new Vector3(0.0f, 2.02f, 2.25f);
+            return firstGlass;
+        }
+
+        private BN CreateSecondGlass(OD farSide, BN firstGlass)
+        {
             // Cloned from the first glass after its setup, so it keeps that collider size and
-            // center; IM is set to -2.638, the negation of the first glass's 2.638, and YJ.JB
-            // turns it 180.
-            BN secondGlass = new BN(UnityEngine.Object.Instantiate<GameObject>(firstGlass.TL));
-            secondGlass.AM = "P2Glass";
-            secondGlass.TL.transform.parent = ((ND) farSide).TL.transform.parent;
-            secondGlass.IM = -2.638f;
+            // center; IM is set to the negated GlassDepth, and YJ.JB turns it 180.
+            BN secondGlass = CloneGlass(firstGlass.TL, farSide, "P2Glass");
+            secondGlass.IM = -GlassDepth;
             YJ.JB(secondGlass, 180f);
             secondGlass.XL = WTC.QB;
+            return secondGlass;
+        }
+
+        private void ConnectGlasses(BN firstGlass, BN secondGlass)
+        {
             // Each glass's SKE gets its own WTC value and handler, feeding EL or IL.
             firstGlass.PM<SKE>().QJ(WTC.NB, OnFirstGlassHit);
             secondGlass.PM<SKE>().QJ(WTC.PB, OnSecondGlassHit);
-            // One OnOtherContact delegate is created on the first loop pass and reused for all
-            // five targets, which pass false; the LB target gets OnMainContact with true.
-            GGD otherContactHandler = null;
+        }
+
+        private void ConnectTableContacts()
+        {
+            // One OnOtherContact delegate is shared by all five targets, which pass false; the LB
+            // target gets OnMainContact with true.
+            GGD otherContactHandler = OnOtherContact;
             FOD.EOD.DOD.LB.PM<KGD>().QJ(OnMainContact, true);
             foreach (OD target in (new OD[]
                 {FOD.EOD.DOD.HB, FOD.EOD.DOD.SB, FOD.EOD.DOD.TB, FOD.EOD.DOD.UB, FOD.EOD.DOD.VB}))
-                target.PM<JGD>()
-                    .QJ(otherContactHandler ?? (otherContactHandler = OnOtherContact), false);
+                target.PM<JGD>().QJ(otherContactHandler, false);
         }
 
         /// <summary>
-        /// These no-op seeds are private, so subscribers can't remove them and the event fields
-        /// never become null.
+        /// Clones source, names the clone and puts it under the same parent as farSide.
         /// </summary>
-        private static void IgnoreFirstGlassHit()
-        {
-        }
-
-        private static void IgnoreMainContact()
-        {
-        }
-
-        private static void IgnoreOtherContact()
-        {
-        }
-
-        private static void IgnoreSecondGlassHit()
-        {
+        private static BN CloneGlass(GameObject source, OD farSide, string name)
+        {
+            BN glass = new BN(UnityEngine.Object.Instantiate<GameObject>(source));
+            glass.AM = name;
+            glass.TL.transform.parent = ((ND) farSide).TL.transform.parent;
+            return glass;
         }
 
         private float GetMatchClock()
@@ -435,22 +404,22 @@
 
         private void OnFirstGlassHit()
         {
-            firstGlassHit.Invoke();
+            EL?.Invoke();
         }
 
         private void OnSecondGlassHit()
         {
-            secondGlassHit.Invoke();
+            IL?.Invoke();
         }
 
         private void OnMainContact(EMD i, JKD n)
         {
-            mainContact.Invoke();
+            FL?.Invoke();
         }
 
         private void OnOtherContact(EMD i, JKD n)
         {
-            otherContact.Invoke();
+            HL?.Invoke();
         }
     }
 }
